Once this hint has moved on to showing the sensor ring or the incorrect lasers, there is no way to go back a step: X only plays the "not allowed" sound in every stage. A player who pressed A too quickly cannot review the earlier text or ring. X should step back one stage while a stage remains to return to, and the help line should say what X will do.

The hint has three stages, and only A moves between them. In HintState1 nothing is drawn beyond the text. A moves to HintState2, where draw shows the HintRing around the clue. A again moves to HintState3, where draw shows a HintLine for each incorrect direction. A third press calls retractToGoodState and unselectClue and returns null, which ends the hint. handleX ignores the state entirely: it plays the not-allowed sound and returns this. xHelpString returns null in every state. So the reveal is strictly one-way, even though going back a stage is harmless, because nothing in the first two A presses touches the puzzle.

The fix is to let handleX undo the last A press where that is safe. From HintState3 it goes back to HintState2. From HintState2 it goes back to HintState1. Each of these returns this, so the hint stays current. HintState1 keeps today's behaviour: there is nothing before it, so the sound plays and the hint stays. I rejected two other uses of X. Making it skip straight to the correction would duplicate A and remove the reveal's purpose. Making it cancel the hint would leave the clue selected, because only the final A path calls unselectClue. Stepping back only rewinds hintState, which is the one thing the first two A presses change. draw, hintString and aHelpString all branch on hintState already, so they follow the rewind with no further work.

xHelpString has to match. It should describe the step back in the two states where X now acts and keep returning null in HintState1, where X is still refused. The labels mirror the A labels: "Hide the clue" in HintState2 undoes "Show the clue", and "Hide the laser(s)" in HintState3 undoes "Show the laser(s)". The existing comment claims X is refused in every state, and the handleX summary says "X is not allowed". Both become false and need rewording.

The correction step is still A-only. X in HintState3 never reaches retractToGoodState, so stepping back cannot leave the puzzle half-corrected. The clue's selection is not touched by either new path. Tests should check three things. X in HintState3 returns the same hint with hintState at HintState2. X in HintState2 returns it with hintState at HintState1. X in HintState1 leaves the state unchanged and returns this. Each case should also check the matching xHelpString text, including null in HintState1. A round trip of A, A, X, A should land back in HintState3 with the laser lines drawn again.

Example: a clue with one incorrect laser, in HintState3. Today, pressing X plays the not-allowed sound. The text stays "This laser is incorrect." and the line keeps drawing. With the change, the same press puts the hint in HintState2. Only the ring is drawn, the text reads "This clue has incorrect laser(s).", A offers "Show the laser(s)" again, and X offers "Hide the clue". Pressing X in HintState1 gives the sound and a null X label, both today and afterwards.

@@ -51,13 +51,27 @@
         }
 
         /// <summary>
-        /// X is not allowed
+        /// Step back to the previous stage of the hint
         /// </summary>
         /// <param name="puzzle"></param>
         /// <returns></returns>
         public override Hint handleX(Puzzle puzzle)
         {
-            // X does nothing in any state and the hint stays current.
+            // Step back from the lasers to the sensor ring
+            if (hintState == StateHint.HintState3)
+            {
+                hintState = StateHint.HintState2;
+                return this;
+            }
+
+            // Step back from the sensor ring to the opening text
+            if (hintState == StateHint.HintState2)
+            {
+                hintState = StateHint.HintState1;
+                return this;
+            }
+
+            // Nothing to step back to in the first state; the hint stays current.
             SoundManager.playNotAllowedSound();
             return this;
         }
@@ -96,7 +110,17 @@
         /// <returns></returns>
         public override string xHelpString()
         {
-            // Null in every state, matching handleX refusing X.
+            if (hintState == StateHint.HintState2)
+            {
+                return "Hide the clue";
+            }
+
+            if (hintState == StateHint.HintState3)
+            {
+                return "Hide the laser(s)";
+            }
+
+            // Null in the first state, matching handleX refusing X there.
             return null;
         }
 
